The menu scene always starts on the home screen, with every other screen, the talk and the tutorial hidden. Checking any other screen, such as the shop, a dialog or the gun preview, means clicking through from home every time, by hand or in a test. Add a way to say which screens are open when the menu is built. It should be set with the GAME_MENU_SCREENS environment variable, or from code before the scene loads, the way the server address is. Leaving it unset must keep today's start on home. A misspelt screen name should fail with a clear message rather than leave a blank menu.

BuildMenu adds every screen named in menuScreens, fills the fields, and then hides every screen except "home" with `menuScreens.Where(s => s != "home")`. After that it hides the top tabs, the "talking" object and the tutorial. The start state is fixed in code. Only home is visible, and the comment on menuScreens says so. Anything that wants to look at another screen first has to drive UIController through the clicks that open it.

The class already has a model for this kind of knob. `server` is a public static string that takes its value from an environment variable and falls back to a default. The tests assign it before `Scenes.Register()` runs, or inside `Play.Start`'s setup. I want the start screens to work the same way. A public static string, `startScreens`, reads GAME_MENU_SCREENS and falls back to "home". So an unset variable gives exactly today's behaviour, and a test can assign the field directly, as it already does with `server`.

The value is a comma-separated list, not a single name. Many of these screens do not stand alone. "settingDialog", "mailboxDialog" and "freeGoldDialog" sit over home, and "gunPreviewObj", "gunUpgradeObj" and "hero3D" are probably 3D objects shown beside a gun or hero screen. A single name could not open home with its setting dialog, or the gun screen with its preview. A list covers those cases and still reads naturally for the one-screen case.

The talk and the tutorial are hidden just below the screen loop, by the same kind of call. They are also things one wants to look at directly: the tutorial only appears at the end of the first conversation. So I let "talking" and "tutorial" be named too. They are not UIController screens, so I do not add them to menuScreens, which the controller probably relies on. Instead a small separate array of extra names sits beside the parsing helper. The two `SetActive(false)` calls for them become conditional on the name not being in the list.

Parsing goes into a helper, StartScreens, placed after Story. It splits on commas with empty entries removed, trims each name and drops names that are only blank. If nothing is left, it returns just "home". Because the null case is handled with `?? "home"` before splitting, the helper never depends on an empty literal. A variable set to "" or " , " opens the menu on home, not on an empty scene.

Names are matched without regard to case and then replaced by the spelling in menuScreens or the extras. GameObject.Find matches names exactly. Names like "raTran" and "notEnoughtMoney" are easy to mistype in an environment variable, and returning the canonical spelling means the hide loop's Contains check and the objects found agree. Duplicates collapse with Distinct, so "shop,SHOP" simply means the shop.

An unknown name throws an ArgumentException. The message lists the unknown names and every name that is accepted: the menu screens in their order, then "talking" and "tutorial". I could instead skip unknown names silently, or fall back to home. Either would hide a typo behind a menu that looks plausible but is not what was asked for. A test or a person at the keyboard would then chase the wrong problem. Failing loudly is cheaper.

StartScreens is called as the first line of BuildMenu, before the Builder is created. A bad name then fails before any object has been added to the scene, instead of after Fill has run every screen's setup. BuildMenu is handed to Engine.RegisterScene as a delegate, so the error probably surfaces when scene 0 loads, not at Register. That is where a caller would expect a problem with the menu to appear.

The hide loop changes from `s != "home"` to `!shown.Contains(s)`. Screens in the list stay as they were added, which today means active, since home is left visible without being switched on. The top-tab loop is untouched. Nothing in the request is about the tabs, and UIController probably sets them when a screen is opened through it. The calls to GunScreens, AccessoryScreens, MapScreens, GiftScreens and ServiceParts with `filled` true still run after the hiding, in the same order. Whether any of them assumes a particular screen is hidden still has to be checked, but they ran with most screens inactive before and still do.

Here is one example. With GAME_MENU_SCREENS unset, startScreens is "home" and StartScreens returns { "home" }. The loop hides the other twenty names of menuScreens, and "talking" and "tutorial" are hidden because neither is listed. That is the same state the present lines leave.

A second example is GAME_MENU_SCREENS set to " Shop , settingDialog". The helper trims the names to "Shop" and "settingDialog" and maps them to "shop" and "settingDialog". Home is hidden along with the rest, the shop and the setting dialog stay active, and the talk and tutorial are hidden. With "shopp", the build throws an ArgumentException. Its message starts "Unknown menu screen shopp in startScreens; the screens are home, selectMap, raTran, shop," and ends with "talking, tutorial.".

There is one edge worth noting for whoever uses this. Naming "loading" keeps an object active that carries the LoadingHelper added in BuildMenu, and that probably starts loading the next scene on its own. That is the caller's choice and I do not block it, but the option only controls what is visible at the start; it does not stop any behaviour. I also update the menuScreens comment, which would otherwise still say that only home is shown at the start.

A test should pin down several things. The default leaves only home active, and the talk and tutorial stay inactive. A list with a dialog leaves both the dialog and its base screen active. A name in the wrong case opens the right object. An unknown name throws and mentions that name. A blank value falls back to home. Each test should restore `startScreens` afterwards, the way the tests already reset `server`, so later scenes start on home.

@@ -14,6 +14,13 @@
 	{
 		/// <summary>The address of the server stand-in, for the scripts that call a server.</summary>
 		public static string server = Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8080/";
+
+		/// <summary>
+		/// The menu screens shown at the start, a comma-separated list of names from menuScreens (or talking and
+		/// tutorial), for opening the menu straight on a screen, with a dialog or preview beside it, instead of
+		/// clicking through from home.
+		/// </summary>
+		public static string startScreens = Environment.GetEnvironmentVariable("GAME_MENU_SCREENS") ?? "home";
 
 		public static void Register()
 		{
@@ -38,7 +45,7 @@
 		static partial void GiftScreens(Builder b, bool filled);
 		static partial void ServiceParts(Builder b, bool filled);
 
-		/// <summary>The screens that UIController shows and hides; only home is shown at the start.</summary>
+		/// <summary>The screens that UIController shows and hides; only those named by startScreens (home by default) are shown at the start.</summary>
 		public static readonly string[] menuScreens =
 		{
 			"home", "selectMap", "raTran", "shop", "selectGun", "main", "botOfRatran", "playerInfo", "gunUpgrade",
@@ -48,6 +55,8 @@
 
 		static void BuildMenu()
 		{
+			// Read first, so a wrong name fails before anything is built.
+			string[] shown = StartScreens();
 			Builder b = new Builder();
 			b.Add("FirstSetting", typeof(FirstSetting));
 			b.Add("TopController", typeof(TopController));
@@ -85,12 +94,15 @@
 			GiftScreens(b, false);
 			ServiceParts(b, false);
 			b.Fill();
-			foreach (string screen in menuScreens.Where(s => s != "home"))
+			// Every screen but the start screens is hidden, for UIController to show when asked.
+			foreach (string screen in menuScreens.Where(s => !shown.Contains(s)))
 				GameObject.Find(screen)?.SetActive(false);
 			foreach (GameObject go in Builder.Get<GameObject[]>(ui, "arrTabTop"))
 				go.SetActive(false);
-			GameObject.Find("talking").SetActive(false);
-			tutorial.SetActive(false);
+			if (!shown.Contains("talking"))
+				GameObject.Find("talking").SetActive(false);
+			if (!shown.Contains("tutorial"))
+				tutorial.SetActive(false);
 			GunScreens(b, true);
 			AccessoryScreens(b, true);
 			MapScreens(b, true);
@@ -102,6 +114,32 @@
 		static TalkingStep[] Story(System.Collections.Generic.IEnumerable<int> ids, params int[] charlie)
 		{
 			return ids.Select(id => new TalkingStep { id = id, leftPerson = !charlie.Contains(id) }).ToArray();
+		}
+
+		/// <summary>The parts of the menu, besides menuScreens, that can be shown at the start.</summary>
+		static readonly string[] startExtras = { "talking", "tutorial" };
+
+		/// <summary>
+		/// The screens named by startScreens, spelled as in menuScreens whatever their case, home when none is named.
+		/// Unknown names fail the build of the menu rather than leave it on no screen at all.
+		/// </summary>
+		static string[] StartScreens()
+		{
+			string[] names = (startScreens ?? "home").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+			if (names.Length == 0)
+				return new[] { "home" };
+			string[] unknown = names.Where(name => KnownScreen(name) == null).ToArray();
+			if (unknown.Length > 0)
+				throw new ArgumentException("Unknown menu screen " + string.Join(", ", unknown) + " in startScreens; the screens are "
+					+ string.Join(", ", menuScreens.Concat(startExtras).ToArray()) + ".");
+			return names.Select(KnownScreen).Distinct().ToArray();
+		}
+
+		/// <summary>The screen of that name, in any case, spelled as the menu spells it; null if there is none.</summary>
+		static string KnownScreen(string name)
+		{
+			return menuScreens.Concat(startExtras).FirstOrDefault(screen => string.Equals(screen, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		static SetupLanguage.Lang Label(Builder b, SetupLanguage owner, string name, string vn, string en)
